The emissions dashboard card tells an admin how much is stored right now and when the oldest and latest emissions started, but nothing about how fast the collection is growing. Anyone planning storage has to work that out by hand from the count and two relative dates. The card should also show the average number of emissions stored per day and roughly how much storage the next 30 days will add at that pace. When the stored history is too small or too short to average sensibly, those lines should say so. The existing figures must read exactly as they do today.

The card is a snapshot. It gives a stored count, an estimated size and two dates with their regions, and then the button to the full page. Everything needed to describe a trend is already in the summary, because a count together with the start of the first and the last emission defines an average rate. Nothing in the component combines them, so the admin is left with a static byte figure and two relative timestamps.

The byte figure matters mostly because it grows. A size of a few hundred kB means little unless one knows whether it took a week or two years to accumulate. I therefore want two derived lines after the latest emission: an average per day, and the storage that the same pace adds over a fixed window. Thirty days is long enough to be useful for planning and easy to compare from one visit to the next.

The rate belongs in this component because both dates and the count arrive in Summary. Extending the summary with a precomputed rate is the other route, but that pulls the service that fills it into a purely presentational need. It would also mean checking every place that builds an EmissionsSummary. Deriving the value here costs two subtractions and one division.

The arithmetic has one trap, which is dividing the count by the elapsed days. The oldest emission opens the period and the latest closes it, so n rows enclose only n - 1 gaps. With 21 rows across 10 days, plain division gives 2.1 per day while the real spacing is 2 per day. The error is invisible for large tables but doubles the answer for two rows, so I subtract one. The average covers all regions together, which is what storage growth needs, since the stored count is also a single total.

Thin histories need a rule. With zero or one row there is no gap to measure, so the calculation stops before it touches either emission. That order matters: an empty store may well leave the oldest and latest entries unset, and the new code should not be another reader of them in that state. The existing date rows do read those entries directly, and whether the summary always fills them still has to be checked separately. I leave those rows alone.

A short history is the second thin case. Five rows collected within three hours have four gaps over 0.125 days, which extrapolates to 32 per day and a growth figure that looks authoritative but rests on one afternoon. Two regions starting at the same instant would even give a zero span and an infinite rate. Requiring at least one full day between the two dates removes both problems with a single comparison, and it also rejects a negative span if the dates ever arrive swapped. Exactly one day is accepted.

For the rejected cases I return null from the calculation and let each line print a short notice. Hiding the two lines instead would make the card change height between states, and an admin would not know whether the figures are missing or broken. Printing zero would be worse, because zero growth is a claim the data does not support.

The growth figure has to be printed in the same units as the size estimate. Today the unit ladder sits inside GetEstimatedDatabaseSize, which also computes the row total, so nothing else can use it. I separate the two: the size method keeps its calculation and its treatment of a null Summary, and the formatting becomes a helper that takes any byte value. The 89 bytes per row turns into a constant, because size and growth must rest on the same assumption or they will drift apart when someone refines it.

One detail in that ladder stops being true once it is shared. The byte branch prints the raw double, and its comment justifies this by saying values are whole multiples of 89. A projection is not. Two rows seven days apart give one seventh of an emission per day, which over 30 days is about 381.43 bytes, and the raw value would show a long tail of decimals. Formatting that branch with at most one decimal gives "381.4 B". Whole values are unaffected, so 10 rows still give "890 B" and an empty summary still gives "0 B".

A full example shows the result. Take 2001 rows with 100 days between the oldest and the latest. Today the size estimate is 178089 B, printed as "173.9 kB", and no trend is shown. Afterwards the size still reads "173.9 kB", the rate is 2000 gaps over 100 days, printed as "20 / day", and the growth is 20 times 30 times 89, or 53400 B, printed as "52.1 kB / 30 days".

For the five rows collected within three hours, the size is 445 B both before and after. Both new lines read "Not enough data". The rate keeps two decimals because one row every few days is plausible for a quiet store, and one decimal would blur that. An extremely sparse history, such as two rows most of a year apart, rounds to "0 / day", while the growth line still shows a few bytes. I accept that.

In the render tree, the new lines go through RenderRow with the next two region sequences, 4 and 5. The button currently starts at 4, so it and its parameters shift up by two, and the comment explaining where the numbering continues has to follow. Sequence numbers only need to be stable and increasing for Blazor's diffing, so the shift has no visible effect. The value fragments stay lambdas, so the figures are computed from the current Summary when they render, like the rows above them.

Both lines call the rate calculation separately. Storing the result in a field would need a lifecycle hook to refresh it whenever parameters change, which is more machinery than two cheap evaluations deserve. The header comment also needs to mention the new figures and say which method does the averaging and which one prints the bytes.

A test should render the component with chosen summaries and pin the text. The useful cases are 2001 rows over 100 days, two rows exactly one day apart giving "1 / day" and "2.6 kB / 30 days", two rows just under a day apart giving the notice, and two rows seven days apart for the fractional byte value. The existing size examples, 100 rows as "8.7 kB" and 20000 rows as "1.7 MB", should be asserted as well, because the formatting code moves. Decimal separators follow the current culture, as they already do, so the test should fix one.

@@ -1,10 +1,11 @@
 /*
  * Renders an admin dashboard card summarising stored emission records. It shows the stored count,
- * an estimated storage size, the oldest and latest emission with their regions, and a link to the
- * full emissions page. BuildRenderTree passes Loading through to DashboardBox and builds each
- * label/value line with RenderRow, feeding it fragments that read Summary only when they render.
- * RenderEmissionStart formats a timestamp through InlineTimestamp, and GetEstimatedDatabaseSize
- * turns the stored count into a readable byte figure.
+ * an estimated storage size, the oldest and latest emission with their regions, the average
+ * collection rate with the storage growth it implies, and a link to the full emissions page.
+ * BuildRenderTree passes Loading through to DashboardBox and builds each label/value line with
+ * RenderRow, feeding it fragments that read Summary only when they render. RenderEmissionStart
+ * formats a timestamp through InlineTimestamp, GetEmissionsPerDay averages the stored count over
+ * the dates it covers, and FormatByteSize prints the size and growth estimates.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +21,14 @@
 {
     public class DashboardEmissionsBox : ComponentBase
     {
+        // Rough storage cost of one row, shared by the size and growth estimates.
+        private const int EstimatedBytesPerEmission = 89;
+        // Number of days the growth estimate looks ahead.
+        private const int GrowthWindowDays = 30;
+        // A shorter history would let a few close emissions inflate the daily average.
+        private const double MinimumHistoryDays = 1;
+        private const string InsufficientHistoryText = "Not enough data";
+
         [Parameter]
         public bool Loading { get; set; }
 
@@ -56,15 +65,20 @@
                     RenderRow(stack, 2, "Oldest Emission: ", value => RenderEmissionStart(value, Summary.OldestEmission.StartTimestamp, Summary.OldestEmission.Region));
                     RenderRow(stack, 3, "Latest Emission: ", value => RenderEmissionStart(value, Summary.LatestEmission.StartTimestamp, Summary.LatestEmission.Region));
 
-                    // Sequences continue at 4 because the four RenderRow regions occupy 0 to 3 at
+                    // Both figures derive from the count and the two dates above, and turn into a
+                    // short notice while the history is too thin to average.
+                    RenderRow(stack, 4, "Avg Rate: ", value => value.AddContent(0, GetAverageRate()));
+                    RenderRow(stack, 5, "Est Growth: ", value => value.AddContent(0, GetEstimatedGrowth()));
+
+                    // Sequences continue at 6 because the six RenderRow regions occupy 0 to 5 at
                     // this level.
-                    stack.OpenComponent<MudButton>(4);
-                    stack.AddComponentParameter(5, "Href", "/admin/emissions");
-                    stack.AddComponentParameter(6, "Variant", Variant.Text);
-                    stack.AddComponentParameter(7, "Color", Color.Primary);
-                    stack.AddComponentParameter(8, "FullWidth", true);
-                    stack.AddComponentParameter(9, "Class", "mt-1");
-                    stack.AddComponentParameter(10, "ChildContent", (RenderFragment)(button => button.AddContent(0, "View All")));
+                    stack.OpenComponent<MudButton>(6);
+                    stack.AddComponentParameter(7, "Href", "/admin/emissions");
+                    stack.AddComponentParameter(8, "Variant", Variant.Text);
+                    stack.AddComponentParameter(9, "Color", Color.Primary);
+                    stack.AddComponentParameter(10, "FullWidth", true);
+                    stack.AddComponentParameter(11, "Class", "mt-1");
+                    stack.AddComponentParameter(12, "ChildContent", (RenderFragment)(button => button.AddContent(0, "View All")));
                     stack.CloseComponent();
                 }));
                 content.CloseComponent();
@@ -116,17 +130,43 @@
         }
 
         /// <summary>
-        /// Estimates storage as the stored count times a fixed 89 bytes, then divides by 1024 until
-        /// the value drops below 1024 or reaches MB. A null Summary counts as 0 and gives "0 B".
+        /// Averages the stored emissions of all regions over the time between the oldest and the
+        /// latest one. Returns null for fewer than two emissions or for less than
+        /// MinimumHistoryDays of history. Example: 21 rows across 10 days give 2.
+        /// </summary>
+        private double? GetEmissionsPerDay()
+        {
+            double count = Summary?.StoredEmissionsCount ?? 0;
+            if (count < 2)
+                return null;
+            DateTime oldest = Summary.OldestEmission.StartTimestamp;
+            DateTime latest = Summary.LatestEmission.StartTimestamp;
+            double days = (latest - oldest).TotalDays;
+            if (days < MinimumHistoryDays)
+                return null;
+            // The oldest emission opens the period, so the rows enclose only count - 1 gaps.
+            return (count - 1) / days;
+        }
+
+        /// <summary>
+        /// Estimates storage as the stored count times EstimatedBytesPerEmission, printed through
+        /// FormatByteSize. A null Summary counts as 0 and gives "0 B".
         /// Example: 100 rows give 8900 B, which is 8.69 kB and prints as "8.7 kB". 20000 rows give
         /// 1780000 B, then 1738.28 kB, then 1.6975 MB, which prints as "1.7 MB".
         /// </summary>
         private string GetEstimatedDatabaseSize()
         {
-            double size = (Summary?.StoredEmissionsCount ?? 0) * 89; // ~89 bytes per row
-            // Byte values are whole multiples of 89 here, so no number format is needed.
+            return FormatByteSize((Summary?.StoredEmissionsCount ?? 0) * EstimatedBytesPerEmission);
+        }
+
+        /// <summary>
+        /// Divides by 1024 until the value drops below 1024 or reaches MB, then adds the unit.
+        /// </summary>
+        private static string FormatByteSize(double size)
+        {
+            // Row totals are whole bytes, but a growth projection can carry a fraction.
             if (size < 1024)
-                return $"{size} B";
+                return $"{size:0.#} B";
             size = size / 1024;
             // The format 0.# keeps at most one decimal and drops a trailing zero, so 2.0 prints as
             // "2".
@@ -137,5 +177,23 @@
             // converted to GB.
             return $"{size:0.#} MB";
         }
+
+        private string GetAverageRate()
+        {
+            double? rate = GetEmissionsPerDay();
+            return rate == null ? InsufficientHistoryText : $"{rate.Value:0.##} / day";
+        }
+
+        /// <summary>
+        /// Projects the average rate over GrowthWindowDays. Example: 20 per day give 53400 B, which
+        /// prints as "52.1 kB / 30 days".
+        /// </summary>
+        private string GetEstimatedGrowth()
+        {
+            double? rate = GetEmissionsPerDay();
+            if (rate == null)
+                return InsufficientHistoryText;
+            return $"{FormatByteSize(rate.Value * GrowthWindowDays * EstimatedBytesPerEmission)} / {GrowthWindowDays} days";
+        }
     }
 }
